Marking an admissions entity for deletion is a one-way step. The state it had is lost, so undoing the changes of a collection gives no sure way back to it. A member waiting to be deleted is also still validated, so its incomplete data can block the save that would remove it.

Undoing a collection's changes should also withdraw deletions that have not been settled by clearing the change flags. It should be possible to withdraw them alone, keeping other edits, for one entity or a whole collection. Collections should say how many members await deletion, and leave those out of validity checks and validation errors.

SetDeleted does one thing today: it assigns enumEntityState.Deleted to m_state. Whatever m_state held before is overwritten and kept nowhere. State only reads the field, so from that moment nothing in the entity can tell whether it was a persisted row or something that had never been saved.

That matters as soon as somebody changes their mind. The UndoChanges loop over the members casts each one to AbstractEntity and calls its UndoChanges, and that is all it does. Even if the base entity does something with the state there, it has no record of the earlier value to work from. It probably restores only the attribute values, which would leave a member with its old text and a deletion mark that still takes effect at the next save.

The second half of the problem is in validation. The Valid loop folds entity.Valid() into the result for every non-null entity, and the ValidationErrors loop collects errors from every one, with no look at the state. A row that a user half filled in, gave up on and marked for deletion therefore still makes its collection invalid. The user would have to complete data that is about to be thrown away, which is the wrong demand to make.

Both gaps have the same root: the deletion mark is recorded on the entity, but the operations over members do not take it into account. So I treat them as one piece of work and not as two unrelated fixes. Once the mark can be recognised and withdrawn, undo and validation each need only a small addition.

For the entity, I keep the earlier state in m_stateBeforeDeletion and note in m_deletionMarked that there is something to go back to. The flag is needed because no enum value can safely stand for "nothing remembered"; the default of enumEntityState may well be a meaningful state. SetDeleted records the state only when the entity is not already Deleted. Without that condition a second call would remember Deleted as the state to return to, and the undo would quietly do nothing.

UndoDeleted is the counterpart of SetDeleted, and I make it virtual for the same reason SetDeleted is. AbstractCriterion and the enquiry override SetDeleted, so a type that does more when it is marked needs a place to reverse that. It gives the state back only if a mark is remembered and the state is still Deleted. If something else has moved the state on in the meantime, the newer value wins and only the memory is dropped.

A mark must not stay reversible forever. Clearing the change flags is the point where the present contents become the accepted ones, most likely after a load or a save, so the collection's ClearChangeFlags also settles the marks of its members. After that a later undo cannot bring back a row that has really gone from the database. Settling does not touch the state; it only forgets the way back. I make it internal, since it is bookkeeping between the entity and the member helpers and not something a screen should call.

The obvious alternative is to override UndoChanges and ClearChangeFlags in AdmissionsEntity, so that a lone entity gets the behaviour too. I prefer the member loops. Whole-entity undo is already overridden in derived types such as the enquiry, and folding the state into it would rest on each override calling its base at the right moment. With the explicit method, an entity held outside a collection has its mark withdrawn by calling UndoDeleted, which is also the only way to keep its other edits. The cost is that calling UndoChanges on a single entity directly does not withdraw its mark, and the comment on UndoDeleted says that the collection does this for its members.

Order matters inside the undo loop. I let entity.UndoChanges() run first and withdraw the mark afterwards. If a derived entity already resets its own state, UndoDeleted then finds something other than Deleted and leaves it alone. The other order would let the entity's own undo work on a state that had just changed under it.

Take a member whose state is Persisted. Today SetDeleted makes it Deleted, and the collection's UndoChanges does nothing about that state beyond what entity.UndoChanges() may do. With the new lines SetDeleted remembers Persisted, and the collection's UndoChanges ends with State back at Persisted. If the collection's ClearChangeFlags runs in between, nothing is remembered any more, and UndoDeleted leaves whatever state the member then has.

For validation, take a collection of two members, the first valid and the second invalid but marked Deleted. Today valid becomes true & true and then true & false, so the result is false, and the errors of the second member are collected as well. With the new lines the second step short-circuits on IsDeleted, valid stays true, and the second member adds no errors. If its mark is withdrawn, it counts again and the result is false. A collection with no marked members takes exactly the same calls as before.

IsDeleted looks at State and not at the remembered mark, because a settled mark, or one set by a derived type directly, still means that the row is going away. A member that is an AbstractEntity but not an AdmissionsEntity offers no State here, so it is never regarded as deleted and is validated as it is today. Null members fall through the same cast. Marking an entity that was never saved still gives Deleted; whether the save copes with that is a separate question that I leave alone.

Both collection classes get the same two members, DeletedCount and UndoDeleted, because they have different bases and already forward to the shared helpers. The count gives a screen what it needs to say how many rows a save will delete. UndoDeleted on the collection withdraws the marks without touching attribute values. Neither is an attribute property of an entity, and nothing about the element that gets written is meant to change. What still has to be checked is whether every SetDeleted override calls its base; one that sets the state by itself leaves no mark to withdraw and behaves as it does now.

Tests should pin down marking then undoing through a collection, marking twice then undoing once, and clearing the flags before undoing. They should also cover withdrawing a mark while an edited attribute keeps its new value, and an invalid member that stops counting when marked and counts again when the mark is withdrawn. Running them against both collection classes guards against one of the forwarders drifting from the other, and DeletedCount should read 0 again after each successful undo.

@@ -14,15 +14,46 @@
 	/// </summary>
 	public abstract class AdmissionsEntity : AbstractEntity
 	{
+		private bool m_deletionMarked = false;
+		private enumEntityState m_stateBeforeDeletion;
+
 		public enumEntityState State
 		{
 			get { return m_state; }
 		}
 
-		/// <summary>Marks the entity for deletion when it is next saved.</summary>
+		/// <summary>
+		/// Marks the entity for deletion when it is next saved. The state it had is remembered, so
+		/// that UndoDeleted can give it back.
+		/// </summary>
 		public virtual void SetDeleted()
 		{
+			if (m_state != enumEntityState.Deleted)
+			{
+				m_stateBeforeDeletion = m_state;
+				m_deletionMarked = true;
+			}
 			m_state = enumEntityState.Deleted;
+		}
+
+		/// <summary>
+		/// Withdraws the deletion mark and gives the entity back the state it had before, keeping
+		/// its other changes. Does nothing when there is no mark to withdraw. A collection does
+		/// this for its members when it undoes their changes.
+		/// </summary>
+		public virtual void UndoDeleted()
+		{
+			if (m_deletionMarked && m_state == enumEntityState.Deleted)
+			{
+				m_state = m_stateBeforeDeletion;
+			}
+			m_deletionMarked = false;
+		}
+
+		/// <summary>Forgets the state before the deletion mark, which can then no longer be withdrawn.</summary>
+		internal void SettleDeleted()
+		{
+			m_deletionMarked = false;
 		}
 
 		public virtual void GenerateXml(XmlTextWriter xmlWriter)
@@ -76,9 +107,42 @@
 
 	/// <summary>
 	/// What the admissions collections do over their members: check, clear, undo and write them.
+	/// Members marked for deletion are not validated, and undoing withdraws their marks.
 	/// </summary>
 	internal static class AdmissionsMembers
 	{
+		/// <summary>Whether the member is waiting to be deleted by the next save.</summary>
+		private static bool IsDeleted(object member)
+		{
+			AdmissionsEntity entity = member as AdmissionsEntity;
+			return entity != null && entity.State == enumEntityState.Deleted;
+		}
+
+		public static int DeletedCount(IEnumerable members)
+		{
+			int count = 0;
+			foreach (object member in members)
+			{
+				if (IsDeleted(member))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public static void UndoDeleted(IEnumerable members)
+		{
+			foreach (object member in members)
+			{
+				AdmissionsEntity entity = member as AdmissionsEntity;
+				if (entity != null)
+				{
+					entity.UndoDeleted();
+				}
+			}
+		}
+
 		public static bool Changed(IEnumerable members)
 		{
 			foreach (object member in members)
@@ -100,6 +164,11 @@
 				if (entity != null)
 				{
 					entity.ClearChangeFlags();
+					AdmissionsEntity marked = entity as AdmissionsEntity;
+					if (marked != null)
+					{
+						marked.SettleDeleted();
+					}
 				}
 			}
 		}
@@ -112,6 +181,12 @@
 				if (entity != null)
 				{
 					entity.UndoChanges();
+					// after the entity's own undo, so that a state it has reset itself is kept
+					AdmissionsEntity marked = entity as AdmissionsEntity;
+					if (marked != null)
+					{
+						marked.UndoDeleted();
+					}
 				}
 			}
 		}
@@ -124,7 +199,8 @@
 				AbstractEntity entity = member as AbstractEntity;
 				if (entity != null)
 				{
-					valid &= entity.Valid();
+					// what is about to be deleted need not be valid
+					valid &= IsDeleted(entity) || entity.Valid();
 				}
 			}
 			return valid;
@@ -137,7 +213,10 @@
 				AbstractEntity entity = member as AbstractEntity;
 				if (entity != null)
 				{
-					entity.ValidationErrors(errors);
+					if (!IsDeleted(entity))
+					{
+						entity.ValidationErrors(errors);
+					}
 				}
 			}
 		}
@@ -160,9 +239,22 @@
 	/// <summary>
 	/// A list of admissions entities that are not looked up by code: it reports, clears and
 	/// undoes the changes of its members and writes them inside one element named after the list.
+	/// Members marked for deletion stay in the list, but are left out of its validation.
 	/// </summary>
 	public class AdmissionsEntityCollection : CollectionBase
 	{
+		/// <summary>The number of members marked for deletion.</summary>
+		public int DeletedCount
+		{
+			get { return AdmissionsMembers.DeletedCount(InnerList); }
+		}
+
+		/// <summary>Withdraws the deletion marks of the members and keeps their other changes.</summary>
+		public virtual void UndoDeleted()
+		{
+			AdmissionsMembers.UndoDeleted(InnerList);
+		}
+
 		public virtual bool Changed()
 		{
 			return AdmissionsMembers.Changed(InnerList);
@@ -210,6 +302,18 @@
 	/// </summary>
 	public class AdmissionsLookupCollection : AbstractCollection
 	{
+		/// <summary>The number of members marked for deletion.</summary>
+		public int DeletedCount
+		{
+			get { return AdmissionsMembers.DeletedCount(InnerList); }
+		}
+
+		/// <summary>Withdraws the deletion marks of the members and keeps their other changes.</summary>
+		public virtual void UndoDeleted()
+		{
+			AdmissionsMembers.UndoDeleted(InnerList);
+		}
+
 		public virtual bool Changed()
 		{
 			return AdmissionsMembers.Changed(InnerList);
